When a COM call fails with any error other than the one mapped to the localized "SweNotAvailable" text, the user sees only the raw exception message. That message may be generic or empty, and it never includes the error code. The dialog should always identify the failure.

Run's COMException handler logs the full exception at fatal level. It then compares ErrorCode with the bare literal -2147221021. On a match it shows the "SweNotAvailable" resource text. Otherwise it passes comException.Message straight to ShowError. Many HRESULTs come with framework boilerplate or with no message text, so the dialog either tells the user nothing useful or is blank. The HRESULT is the one piece of information that would let someone match the dialog to the log, and it never reaches the user. The magic number also hides which condition it stands for.

I want a small private static formatter that builds the user-facing COM message. It uses the exception's own message, trimmed, and falls back to the existing "UnkownError" resource when the message is null or whitespace. It always appends the code as eight hex digits, for example "(HRESULT 0x800401E3)". Alongside it I add a named constant, MK_E_UNAVAILABLE, defined as unchecked((int)0x800401E3), which is exactly -2147221021. The comparison stays the same but becomes readable. I rule out showing comException.ToString(), which dumps a stack trace into a dialog. I also rule out mapping more codes to resources, because no other resources for COM errors exist here.

Here is an E_FAIL example. ErrorCode is -2147467259 and the message is "Error HRESULT E_FAIL has been returned from a call to a COM component." Today the dialog shows only that sentence. With the formatter it shows that sentence followed by " (HRESULT 0x80004005)". If the message is empty, today's dialog is empty. It will instead show the "UnkownError" resource text plus the hex code. An exception with ErrorCode -2147221021 still shows "SweNotAvailable" unchanged. The fatal log line does not change either.

The "X8" format of a negative int prints its two's-complement form, so codes never come out with a minus sign. The comment in the catch block needs updating so it describes the appended code. A test should throw a COMException with a chosen HRESULT from a derived module and check two things: the shown error ends with the hex code, and the MK_E_UNAVAILABLE case still yields the resource text.

@@ -75,6 +75,23 @@
             }
         }
 
+        /// <summary>
+        /// HRESULT 0x800401E3 (MK_E_UNAVAILABLE); mapped to the localized SweNotAvailable message.
+        /// </summary>
+        private const int MK_E_UNAVAILABLE = unchecked((int)0x800401E3);
+
+        /// <summary>
+        /// Builds the user-facing text for a COM failure: its own message, or the generic
+        /// UnkownError text when it has none, always followed by the HRESULT in hex.
+        /// </summary>
+        private static string FormatComError(COMException comException)
+        {
+            string message = string.IsNullOrWhiteSpace(comException.Message)
+                ? ResourceHelper.GetResourceString("UnkownError")
+                : comException.Message.Trim();
+            return $"{message} (HRESULT 0x{comException.ErrorCode:X8})";
+        }
+
         public override void Run(string[] args)
         {
             try
@@ -108,15 +125,16 @@
             catch (COMException comException)
             {
                 Logger.Fatal(comException.ToString());
-                // This one COM error code is mapped to the localized SweNotAvailable message; any
-                // other COM error shows its own message.
-                if (comException.ErrorCode == -2147221021)
+                // MK_E_UNAVAILABLE is mapped to the localized SweNotAvailable message; any other
+                // COM error shows its own message followed by its HRESULT, so the dialog can be
+                // matched to the log.
+                if (comException.ErrorCode == MK_E_UNAVAILABLE)
                 {
                     ShowError(ResourceHelper.GetResourceString("SweNotAvailable"));
                 }
                 else
                 {
-                    ShowError(comException.Message);
+                    ShowError(FormatComError(comException));
                 }
             }
             catch (UserAbortedException uaEx)
